The browse columns of the flyout menu list every entry handed to them, with no way to narrow them down. Once a level holds more than a handful of names, finding one means scrolling through all of them. Each browse column should accept a bindable filter text, so a search field in the view can show only the options whose names contain it, ignoring case. Clearing the filter should bring back the full list in its original order. Option selection and opening deeper columns must keep working as they do now. The last column, where every option carries the same name, should not be affected.

Today a `FlyoutMenuVM` is a thin holder around an `ObservableList<FlyoutMenuOptionVM>` named `options`. The browse constructor adds one option per string in `_data`. The end-of-flyout constructor adds one highlight option per matching recorded entry, then the add button. The view binds straight to `options`, so everything ever added is always shown. Nothing in the class can hide an option or show it again, and that is the gap I want to close.

I want one bindable `filterText` string next to `header`. When it changes, the visible `options` list is rebuilt from the options the menu owns. For that, the class needs its own record of every option it created, separate from what is currently displayed. Otherwise filtering to "Oak" and then clearing the text would leave the other options gone for good.

I'll hold that record in a private `List<FlyoutMenuOptionVM>` called `m_allOptions`. Both constructors go through one private `AddOption` helper. It always appends to the record and appends to `options` only when the option passes the current filter. At construction the filter is `string.Empty`, so every option is shown and the visible order matches creation order, exactly as now. `m_allOptions` is a field initializer, so it exists before either constructor body runs.

One alternative would be a visibility flag on `FlyoutMenuOptionVM` that the view binds to. That spreads the change into the option class and into every view template. Rebuilding the list inside the menu keeps the feature in the class that owns the collection, and `ObservableList` already raises change notifications for `Clear` and `Add`.

The match is a case-insensitive substring test using `IndexOf` with `System.StringComparison.OrdinalIgnoreCase` against `optionName`. It is the same name that `OnChildOptionPressed` already passes to `CreateNewMenu`. I trim the filter first, and null or whitespace-only text counts as no filter. A stray space in the search field then does not empty the column. Take a column built from "Oak", "Pine" and "Birch". Today all three are always listed. With a filter of "o", only "Oak" is listed. With "I", "Pine" and "Birch" are listed, in their original order, since the rebuild walks `m_allOptions` front to back. Setting the filter back to "" lists all three again.

The end-of-flyout column is a special case. Every option there is built with the same `_dataName`, the highlight entries and the trailing add button alike. A name filter there would either keep the whole column or hide all of it, including the add button, which the constructor comment says always comes last. So `MatchesFilter` returns true whenever `endOfFlyout` is set, and that column behaves exactly as it does now.

`OnChildOptionPressed` currently clears `isSelected` on every other option in `options`. Once options can be hidden, that loop would miss a hidden option that was selected earlier. When the filter is cleared, two options could then appear selected. I switch that loop to `m_allOptions` so deselection covers every option the menu owns. The call to `m_parent.CreateNewMenu` stays as it is.

If the filter hides the currently selected option, I leave its selection and any deeper columns alone. Hiding is a view concern, and tearing down columns the user opened just because they typed in a search box would be surprising. For a view with a clear button, I also expose a `[Binding]` `ClearFilter` method that sets the filter back to empty through the property. That way the view is notified of both the property change and the rebuilt list.

The setter normalises null to `string.Empty` and returns early when the value has not changed. This avoids a needless `Clear` and rebuild on every keystroke that leaves the text the same. The existing setters here are one-liners, but this one needs the guard and the rebuild, so I write it out as a block. The constructors' public signatures stay unchanged, so the existing calls with "Interactables", "Environment", "Trees" and the end-of-flyout constructor in `FlyoutMenuParentVM` compile and produce the same columns.

A test should build a browse menu from three names. It should set a filter that matches one name, with different case, and check that `options` holds exactly that one. It should then clear the filter and check that all three return in their original order. It should also check that an end-of-flyout menu keeps every option, add button last, under any filter. Finally it should check that pressing an option while another selected option is hidden still leaves the hidden one deselected.

@@ -22,12 +22,35 @@
         public ObservableList<FlyoutMenuOptionVM> options { get => m_options; private set { m_options = value; OnPropertyChanged("options"); } }
         [Binding]
         public string header { get => m_header; private set { m_header = value; OnPropertyChanged("header"); } }
+        /// <summary>
+        /// Text used to narrow the listed options to those whose name contains it (case-insensitive).
+        /// Has no effect on an end-of-flyout menu.
+        /// </summary>
+        [Binding]
+        public string filterText
+        {
+            get => m_filterText;
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if (newValue == m_filterText)
+                {
+                    return;
+                }
+                m_filterText = newValue;
+                OnPropertyChanged("filterText");
+                ApplyFilter();
+            }
+        }
 
         #endregion
         #region Private
 
         private ObservableList<FlyoutMenuOptionVM> m_options = new ObservableList<FlyoutMenuOptionVM>();
         private string m_header = string.Empty;
+        private string m_filterText = string.Empty;
+        // Every option this menu owns, in creation order, whether or not the filter currently shows it.
+        private List<FlyoutMenuOptionVM> m_allOptions = new List<FlyoutMenuOptionVM>();
 
         #endregion
         #endregion
@@ -47,7 +70,7 @@
             // next column.
             foreach (string option in _data)
             {
-                options.Add(new FlyoutMenuOptionVM(option, this));
+                AddOption(new FlyoutMenuOptionVM(option, this));
             }
         }
 
@@ -68,11 +91,11 @@
             {
                 if (dataInteractable == _dataName)
                 {
-                    options.Add(new FlyoutMenuOptionVM(_dataName, this, () => m_parent.HighlightInteractable(_dataName), false));
+                    AddOption(new FlyoutMenuOptionVM(_dataName, this, () => m_parent.HighlightInteractable(_dataName), false));
                 }
             }
             // The add button always comes last, even when nothing has been recorded yet.
-            options.Add(new FlyoutMenuOptionVM(_dataName, this, () => m_parent.AddInteractable(_dataName), true));
+            AddOption(new FlyoutMenuOptionVM(_dataName, this, () => m_parent.AddInteractable(_dataName), true));
         }
 
         /// <summary>
@@ -81,7 +104,8 @@
         /// <param name="_optionPressed"></param>
         public void OnChildOptionPressed(FlyoutMenuOptionVM _optionPressed)
         {
-            foreach (FlyoutMenuOptionVM menuOption in options)
+            // Deselect across every owned option, including ones the filter currently hides.
+            foreach (FlyoutMenuOptionVM menuOption in m_allOptions)
             {
                 if (menuOption != _optionPressed)
                 {
@@ -92,5 +116,45 @@
             // column is built.
             m_parent.CreateNewMenu(this, _optionPressed.optionName);
         }
+
+        /// <summary>
+        /// Clears the filter so every option of this menu is listed again.
+        /// </summary>
+        [Binding]
+        public void ClearFilter()
+        {
+            filterText = string.Empty;
+        }
+
+        private void AddOption(FlyoutMenuOptionVM _option)
+        {
+            m_allOptions.Add(_option);
+            if (MatchesFilter(_option))
+            {
+                options.Add(_option);
+            }
+        }
+
+        private bool MatchesFilter(FlyoutMenuOptionVM _option)
+        {
+            // Every option at the end of the flyout shares one name, so filtering there is skipped.
+            if (endOfFlyout || string.IsNullOrWhiteSpace(m_filterText))
+            {
+                return true;
+            }
+            return _option.optionName != null && _option.optionName.IndexOf(m_filterText.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ApplyFilter()
+        {
+            options.Clear();
+            foreach (FlyoutMenuOptionVM menuOption in m_allOptions)
+            {
+                if (MatchesFilter(menuOption))
+                {
+                    options.Add(menuOption);
+                }
+            }
+        }
     }
 }
